The operator error messages often leave the reader stuck. Refusals, and the disabled-account message, show a gap when no operator name is known, and neither says where to turn next. A numeric ID that isn't found is reported as if it were a name. The password rule asks for "6 digitos" where it means characters, and the Insert, Select, Delete and Update refusals never mention the database.

Make these messages read correctly with or without a name. They should also say what to do next, including for a missing login and a duplicate name. Method names and parameters must stay as they are.

These methods only produce text, so their whole value lies in whether the person reading the message understands what happened. The permission refusals all put the operator name after "O operador" and then name the denied action. That works as long as there is a name. It also stops at the refusal, so someone who is blocked learns that they are blocked and nothing more.

The missing name is a realistic case. The validators pass the result of GetOperador() straight into these methods, and at the query validator that result carries a null-forgiving operator, so it can probably be null. Several validators also build the message directly instead of inside a lambda, so the text is probably formatted before anyone knows whether the rule fails. That rules out throwing on a blank name: a method that only words an error must not become the source of another one.

Take OperadorNaoPodeExecutarQuery with null. Today string.Format turns the null argument into nothing and gives "O operador  não tem permissão para executar a query.", with two spaces where the name should be. With the new wording it gives "O operador não tem permissão para executar a query. Solicite o acesso a um operador que possa atribuir funções." The sentence is still true, and it no longer looks like a broken template.

With a real name the subject stays the same and only the ending grows. OperadorNaoPodeCriarOperadores("maria") gives "O operador maria não tem permissão para criar novos operadores no sistema." today. It will give that same sentence followed by the advice to ask an operator who can assign functions. I choose that advice because the refusal for assigning functions already shows that operators hand functions to one another. That functions are what carry the permissions is my inference, though a likely one.

There are twelve refusals with the same shape, so I don't want to repeat the blank-name check and the advice in each. A private SemPermissao takes the operator and the action and builds the full sentence, and each public method keeps only its own action. The alternative is to add the advice to twelve literals and a conditional to twelve returns, which invites the wordings to drift apart. A single public method taking an action would be shorter still, but the validators call the specific names, and those names are what make the call sites readable.

The subject of the sentence gets its own small helper, IdentificarOperador, because OperadorNaoHabilitado needs it too. That message takes the user name from the login command, so a blank value leaves the same gap there. It also lacks the accent in "está". Its advice has to differ, since a disabled account needs enabling rather than a function, so it points to whoever is responsible for the system's operators. I keep that deliberately general, because nothing here says which permission covers enabling an account.

I treat whitespace like null, since a name made of spaces leaves the same hole. I don't trim names that have content: the message should show what it was given. A name containing braces is safe as well. IdentificarOperador inserts it as a format argument, and SemPermissao then passes the finished subject as another argument, so the name is never parsed as a format string.

OperadorNaoEncontrado has a different problem. It accepts a dynamic value, and the query that fetches an operator by ID hands its id to this method rather than to OperadorIDNaoEncontrado. For the integer 7 the text today is "O operador 7 não foi encontrado no sistema.", which reads as though someone were called 7. The sentence that fits already exists in the next method, so an int or a long now goes there and gives "O operador com o ID 7 não foi encontrado no sistema."

I could point that query handler at the ID method instead, but the method advertises that it accepts either kind of value, so it should word either kind properly. I limit the check to int and long, the usual types for a numeric ID. Anything else, including a user name made only of digits, arrives as another type and keeps the present sentence. That matters for the authentication controller, which passes the user name: a login of "7" is still a name there.

The password rule is a plain mistake in wording. It lists numbers among the required contents and then asks for "pelo menos 6 digitos", which can be read as six numerals. The comment above it says at least six characters, so the text should say the same. I put the length first and the required kinds of character after it, so the two requirements don't blur together. The method still only describes the rule, and enforcement stays with the callers.

The missing-login and duplicate-name messages get the same treatment on a smaller scale. The first loses its stray capital in "Logado" and tells the reader to log in and try again; the second suggests choosing another name. The four refusals for Insert, Select, Delete and Update currently say "fazer Insert" and so on, which means little to someone who doesn't know these are database commands. They now speak of running those commands "no banco de dados". The query refusal keeps its action, since "executar a query" is already a complete phrase.

Since the public signatures stay, every caller compiles as before, and the methods passed as delegates still fit. What changes is the text, and anything that compares these strings literally would notice. A client matching on message text is possible but would be fragile, so it's worth a quick search before this goes out. The comment introducing the refusals also has to change, because it describes a name slot that no longer sits in each method.

A test should pin down complete strings, because the spacing and the final period are exactly what goes wrong here. I would check one refusal with "maria", null and a string of spaces, and the disabled message with and without a name. For the lookup, the integer 7 should give the ID sentence and the string "7" the name sentence. A pass over all twelve refusals, checking for no double period and exactly one copy of the advice, would catch an action phrase written with its own period.

@@ -16,10 +16,15 @@
         }
         /// <summary>
         /// Both lookups take a dynamic value, so a name or a numeric ID is accepted and formatted
-        /// through its runtime string form.
+        /// through its runtime string form. An int or long given here is an ID, not a name, and
+        /// gets the ID wording; a name made only of digits is a string and stays a name.
         /// </summary>
         public static string OperadorNaoEncontrado(dynamic operador)
         {
+            if (operador is int || operador is long)
+            {
+                return OperadorIDNaoEncontrado(operador);
+            }
             return string.Format("O operador {0} não foi encontrado no sistema.", operador);
         }
         public static string OperadorIDNaoEncontrado(dynamic id)
@@ -28,7 +33,9 @@
         }
         public static string OperadorNaoHabilitado(string operador)
         {
-            return string.Format("O operador {0} não esta habilitado.", operador);
+            return string.Format(
+                "{0} não está habilitado. Solicite a habilitação ao responsável pelos operadores do sistema.",
+                IdentificarOperador(operador));
         }
         /// <summary>
         /// string.Format with no arguments returns the text unchanged because it holds no
@@ -49,43 +56,45 @@
         /// </summary>
         public static string OperadorSenhaNaoAtendeOsRequisitosMinimos()
         {
-            return string.Format("A senha deve conter letras maiúsculas, minúsculas, números, caracteres especiais e pelo menos 6 digitos.");
+            return string.Format("A senha deve ter pelo menos 6 caracteres e conter letras maiúsculas, letras minúsculas, números e caracteres especiais.");
         }
         public static string OperadorNaoLogado()
         {
-            return string.Format("Nenhum operador Logado no sistema.");
+            return string.Format("Nenhum operador logado no sistema. Faça o login e tente novamente.");
         }
         public static string JaExisteUmOperadorComONomeInformado(string operador)
         {
-            return string.Format("Já existe um operador com o nome {0}.", operador);
+            return string.Format("Já existe um operador com o nome {0}. Escolha outro nome.", operador);
         }
         /// <summary>
-        /// The methods from here down share one shape, operator name in slot {0} followed by the
-        /// denied action, and differ only in the action named.
+        /// The public methods from here down share one shape, built by SemPermissao: the operator,
+        /// the denied action, and who can grant the access. They differ only in the action named.
+        /// The operator name may be null or blank when nobody is identified; the sentence then
+        /// speaks of the operator without a name.
         /// </summary>
         public static string OperadorNaoPodeCriarOperadores(string operador)
         {
-            return string.Format("O operador {0} não tem permissão para criar novos operadores no sistema.", operador);
+            return SemPermissao(operador, "criar novos operadores no sistema");
         }
         public static string OperadorNaoPodeAlterarOperadores(string operador)
         {
-            return string.Format("O operador {0} não tem permissão para alterar os operadores do sistema.", operador);
+            return SemPermissao(operador, "alterar os operadores do sistema");
         }
         public static string OperadorNaoPodeDeletarOperadores(string operador)
         {
-            return string.Format("O operador {0} não tem permissão para deletar os operadores do sistema.", operador);
+            return SemPermissao(operador, "deletar os operadores do sistema");
         }
         public static string OperadorNaoPodeLerOperadores(string operador)
         {
-            return string.Format("O operador {0} não tem permissão para ler os operadores do sistema.", operador);
+            return SemPermissao(operador, "ler os operadores do sistema");
         }
         public static string OperadorNaoPodeAtribuirFuncoes(string operador)
         {
-            return string.Format("O operador {0} não tem permissão para atribuir funções aos outros operadores do sistema.", operador);
+            return SemPermissao(operador, "atribuir funções aos outros operadores do sistema");
         }
         public static string OperadorNaoPodeEnviarPessoasfacial(string operador)
         {
-            return string.Format("O operador {0} não tem permissão para enviar pessoas para os equipamentos faciais do sistema.", operador);
+            return SemPermissao(operador, "enviar pessoas para os equipamentos faciais do sistema");
         }
         /// <summary>
         /// These five refer to raw database actions (Insert, Select, Delete, Update, a query)
@@ -93,23 +102,23 @@
         /// </summary>
         public static string OperadorNaoPodeExecutarInsert(string operador)
         {
-            return string.Format("O operador {0} não tem permissão para fazer Insert.", operador);
+            return SemPermissao(operador, "executar comandos Insert no banco de dados");
         }
         public static string OperadorNaoPodeExecutarSelect(string operador)
         {
-            return string.Format("O operador {0} não tem permissão para fazer Select.", operador);
+            return SemPermissao(operador, "executar comandos Select no banco de dados");
         }
         public static string OperadorNaoPodeExecutarDelete(string operador)
         {
-            return string.Format("O operador {0} não tem permissão para fazer Delete.", operador);
+            return SemPermissao(operador, "executar comandos Delete no banco de dados");
         }
         public static string OperadorNaoPodeExecutarUpdate(string operador)
         {
-            return string.Format("O operador {0} não tem permissão para fazer Update.", operador);
+            return SemPermissao(operador, "executar comandos Update no banco de dados");
         }
         public static string OperadorNaoPodeExecutarQuery(string operador)
         {
-            return string.Format("O operador {0} não tem permissão para executar a query.", operador);
+            return SemPermissao(operador, "executar a query");
         }
         /// <summary>
         /// The name reads differently from the others, but the text still follows the same "no
@@ -117,7 +126,30 @@
         /// </summary>
         public static string OperadorNaoConsultarOperadoresOnline(string operador)
         {
-            return string.Format("O operador {0} não tem permissão para consultar os operadores online.", operador);
+            return SemPermissao(operador, "consultar os operadores online");
+        }
+        /// <summary>
+        /// Builds the full refusal sentence. The action is a phrase starting with an infinitive
+        /// and carries no final period, because the advice follows it.
+        /// </summary>
+        private static string SemPermissao(string operador, string acao)
+        {
+            return string.Format(
+                "{0} não tem permissão para {1}. Solicite o acesso a um operador que possa atribuir funções.",
+                IdentificarOperador(operador),
+                acao);
+        }
+        /// <summary>
+        /// Returns the subject of a sentence about an operator. Without a name it is just
+        /// "O operador", so the message shows no gap where the name would be.
+        /// </summary>
+        private static string IdentificarOperador(string operador)
+        {
+            if (string.IsNullOrWhiteSpace(operador))
+            {
+                return "O operador";
+            }
+            return string.Format("O operador {0}", operador);
         }
     }
 }
